Today a push handles exactly one database. Someone with several databases on one instance has to run the tool once per database and give each run its own `--folder`. That is tedious and easy to get wrong, even though the help text already suggests keeping several databases in one repository. `--database` should also accept a comma-separated list, and there should be an `--all-databases` option that takes every accessible user database. Each database should go into its own subfolder under `--folder` with its own commit. A failure in one database should not stop the others, but it should still make the run exit with 1.

Today `PushAsync` handles one database per run. It validates `--repo` and the token, sends `--server-objects` off to `PushServerAsync`, and then calls `BuildConnection(a)`. When there is no connection string, that call reads `a.Required("database")` straight into `InitialCatalog`. The callback given to `PushRunner.RunAsync` looks the name up with `server.Databases[databaseName]` and throws `PushRefusedException` when it is null. So there is nowhere to express "these three databases", or "every database on the instance", other than running the tool once per database with a different `--folder` each time. The Target help says "several databases, one repo", so the layout is clearly intended, but the command line gives no support for it.

Two examples show what happens now. Take `asbuilt push --server s --database Sales,Stock --repo o/r`. `BuildConnection` sets `InitialCatalog` to the literal text "Sales,Stock". The scripting callback then fails with "Database 'Sales,Stock' was not found on s.", and Main exits 1. Now take `asbuilt push --server s --all-databases --repo o/r`. `--all-databases` is not in the `Flags` set and has no value, so `Args.Parse` throws "--all-databases needs a value." and the run exits 2.

After the change, the first command pushes Sales into the folder Sales and Stock into the folder Stock, as two separate `PushRunner.RunAsync` calls with two commits. With `--folder dbs` the folders become dbs/Sales and dbs/Stock. The second command enumerates the instance and does the same for each user database it can open.

I want one `RunAsync` call per database, not a single combined `ScriptResult`. `PushRunner` compares one target folder against one scripting result and decides per run what counts as removed. Each database therefore needs its own `PushTarget` with its own `Folder`, and the existing code path already does exactly that correctly. Reusing it per database keeps the no-changes detection, the dry-run output, the repo-creation message and the Agent job handling identical to a single push. So I move the per-database part of `PushAsync` — building the scripting callback, calling `RunAsync`, and printing skips, the summary and the commit URL — into a helper that both the single path and the list path call. Building the `PushTarget` moves into a second small helper, so the commit message fallback and the description are computed the same way in both paths.

Options have to be read in a specific order. `RejectUnknown` must follow every `Get` and `Flag`. If it ran inside the per-database loop, a mistyped option would only be reported after the first database had already been pushed. So all options are read once, up front, into locals, then `RejectUnknown` runs, and only then does any work start.

`--database` needs more care. Today, a connection string that names a catalog means `--database` is never read. Giving both is therefore rejected as an unknown option, and I want to keep that. If I simply called `a.Get("database")` early to look for a comma, `--database` would always count as used, and that combination would quietly become accepted. So I add a small `Peek` to `Args` that reads a value without marking it used. A value without a comma, and no `--all-databases`, then goes through `BuildConnection(a)` exactly as before. Only in list mode does the code call `Get("database")`, because in that mode the list really is consumed.

In list mode the connection is built with `serverOnly: true`, which pins the catalog to master and never reads `--database`. For each database I copy that builder through `csb.ConnectionString` and set `InitialCatalog` to the name. Authentication, `TrustServerCertificate` and `ApplicationName` therefore carry over unchanged. A catalog inside `--connection-string` is overridden in this mode, which is the only sensible reading when a list is given. For `--all-databases` I open one connection to master and walk `server.Databases`. I skip `IsSystemObject` databases quietly. I skip databases that are not `IsAccessible` with a "skipped:" line in the same style as the existing skip output, so offline or restricted databases do not count as failures.

The list parsing mirrors the Agent job name parsing. It splits on commas, trims each piece and drops empty pieces. Repeats are dropped too, but case-insensitively: SQL Server database names usually compare that way, and pushing "sales" and "Sales" into two different git folders would be wrong. So 'Sales, Stock,,sales' yields Sales and Stock. A value such as "," yields nothing, and I reject that as a bad argument rather than reporting success with zero databases. `--all-databases` together with a non-blank `--database` is contradictory and also exits 2. One consequence is that a database whose name contains a comma can no longer be given through `--database`. The Initial Catalog of a connection string still works for it, because that path does not look at `--database`.

Failures inside the loop need a policy. A missing database in a list raises `PushRefusedException` from the callback, and a GitHub error may affect one push and not the next. I catch general exceptions per database, print "failed: name: message" to standard error, continue, and return 1 at the end if anything failed. Two kinds are rethrown so that Main still handles them. `OperationCanceledException` must end the whole run as "Cancelled." with exit 1. `ArgumentException` is a bad argument and must still exit 2. The Agent job name check throws `ArgumentException` from inside the callback. Its known-names set is the whole server's job list, so a typo fails on the first database, before anything is pushed, and stops the run. That is the right outcome. I also check the token between databases, so Ctrl+C between two pushes stops promptly.

A repo-level refusal, such as an existing public repo without `--allow-public`, probably repeats once for each database, because each push checks the same repository. That is noisy but correct, and it keeps one failure policy instead of trying to classify `PushRefusedException` messages.

`--agent-jobs auto` works naturally per database, since `AutoSelect` picks jobs with a step in that database. `all` places every visible job into each database's AgentJobs folder. That follows from the current meaning of `all`, and I leave it unchanged. A given `--message` is used for every commit. Otherwise `DefaultCommitMessage` is computed per database. The description used when the repository is created names the first database. That is a small oddity, but it only matters for a brand-new repository.

Joining folders trims trailing slashes from `--folder`. An empty folder yields just the database name, and "dbs/" and "dbs" both produce "dbs/Sales". `PushRunner` probably still validates the resulting path as it does any `--folder` value.

Several other things must change to match. The usage text gains the `--all-databases` form, an explanation of the list, and a note on the folder layout. `all-databases` joins `Flags`. The comment in `PushServerAsync` now names `--all-databases` among the options that server mode rejects. That stays true because the server branch returns before `all-databases` is read. The `BuildConnection` summary and the file header now describe the master-pinned use for lists. The single-database path still returns 0 for dry runs and for up-to-date repositories. In list mode a final line reports how many databases were checked or pushed and how many failed.

Tests should cover several cases. A single `--database` name with a catalog-bearing connection string is still rejected as unknown. 'a,,A' yields one database. "," and `--all-databases --database x` exit 2. One missing name in a list gives exit 1 while the other databases are still pushed. An Agent job typo exits 2 before anything is pushed. A list with `--folder dbs/` targets dbs/<name>.

@@ -5,8 +5,10 @@
  * RejectUnknown, so any given option that no handler read stops the run with exit code 2. A push
  * builds a SqlConnectionStringBuilder, a PushTarget and a scripting callback for
  * PushRunner.RunAsync. The callback opens its own connection, scripts the database or the server,
- * and for a database also selects Agent jobs through AgentJobScripter. One
- * CancellationTokenSource, cancelled by Ctrl+C, feeds every async call.
+ * and for a database also selects Agent jobs through AgentJobScripter. A comma-separated
+ * --database list or --all-databases repeats the database push once per database, each into its
+ * own subfolder with its own commit. One CancellationTokenSource, cancelled by Ctrl+C, feeds every
+ * async call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 Usage:
   asbuilt push --server <name> --database <name> --repo <owner/name> [options]
+  asbuilt push --server <name> --all-databases --repo <owner/name> [options]
   asbuilt push --server <name> --server-objects --repo <owner/name> [options]
   asbuilt login [--client-id <id>]      sign in with the GitHub device flow
   asbuilt login --token                 read a token from standard input and store it
@@ -30,7 +33,9 @@
 
 Connection:
   --server <name>              SQL Server instance
-  --database <name>            database to script
+  --database <name>            database to script; a comma-separated list pushes each
+                               one into its own subfolder with its own commit
+  --all-databases              every accessible user database, each in its own subfolder
   --user <login>               SQL authentication (default: Windows authentication)
   --password <pwd>             or set ASBUILT_SQL_PASSWORD
   --trust-server-certificate   accept a self-signed server certificate
@@ -39,7 +44,8 @@
 Target:
   --repo <owner/name>          created as PRIVATE if it does not exist
   --branch <name>              default: main (created from the default branch if missing)
-  --folder <path>              folder inside the repo (several databases, one repo)
+  --folder <path>              folder inside the repo (several databases, one repo);
+                               a database list goes into <path>/<database>
   --message <text>             commit message
   --allow-public               permit pushing into an existing public repo
   --allow-mixed-repo           permit server objects and database scripts in one repo
@@ -173,11 +179,35 @@
             if (serverOnly)
                 return await PushServerAsync(a, repo, slash, token, ct).ConfigureAwait(false);
 
-            var csb = BuildConnection(a);
-            // Both labels come from the builder, so with --connection-string they are that
-            // string's Data Source and Initial Catalog.
+            // --database takes one name or a comma-separated list. A list, like --all-databases,
+            // pushes every database into its own subfolder with its own commit. Peek does not mark
+            // --database as read, so a single name still goes through BuildConnection unchanged:
+            // combined with a connection string that names a catalog it is rejected as unknown.
+            bool allDatabases = a.Flag("all-databases");
+            string databaseArg = a.Peek("database");
+            bool many = allDatabases || (databaseArg != null && databaseArg.IndexOf(',') >= 0);
+            List<string> requested = null;
+            if (many)
+            {
+                string given = a.Get("database");
+                if (allDatabases && !string.IsNullOrWhiteSpace(given))
+                    throw new ArgumentException("--all-databases cannot be combined with --database.");
+                if (!allDatabases)
+                {
+                    // Example: 'Sales, Stock,,sales' yields Sales and Stock; empty pieces are
+                    // skipped and a repeat that differs only in case is pushed once.
+                    requested = SplitDatabaseList(given);
+                    if (requested.Count == 0)
+                        throw new ArgumentException("--database needs at least one name.");
+                }
+            }
+
+            // For a list the connection is pinned to master and each database gets its own copy
+            // of the builder below, so a catalog in --connection-string is then ignored.
+            var csb = BuildConnection(a, serverOnly: many);
+            // The server label comes from the builder, so with --connection-string it is that
+            // string's Data Source; a single database name is its Initial Catalog.
             string serverLabel = csb.DataSource;
-            string databaseName = csb.InitialCatalog;
 
             var settings = new ScriptSettings
             {
@@ -192,24 +222,83 @@
             string jobsMode = a.Get("agent-jobs");
             bool pushSecrets = a.Flag("push-jobs-with-secrets");
 
-            var target = new PushTarget
-            {
-                Owner = repo.Substring(0, slash),
-                Repo = repo.Substring(slash + 1),
-                Branch = a.Get("branch") ?? "main",
-                Folder = a.Get("folder") ?? "",
-                CommitMessage = a.Get("message") ?? PushRunner.DefaultCommitMessage(serverLabel, databaseName),
-                Description = "Schema of " + databaseName + ", pushed by AsBuilt",
-                AllowPublicRepo = a.Flag("allow-public"),
-                AllowMixedRepo = a.Flag("allow-mixed-repo")
-            };
+            string branch = a.Get("branch") ?? "main";
+            string folder = a.Get("folder") ?? "";
+            string message = a.Get("message");
+            bool allowPublic = a.Flag("allow-public");
+            bool allowMixed = a.Flag("allow-mixed-repo");
             bool dryRun = a.Flag("dry-run");
             string apiUrl = a.Get("api-url");
             // Must follow every Get and Flag of this command, because an option read afterwards
-            // would already have been rejected as unknown.
+            // would already have been rejected as unknown. For a list it also runs before the
+            // first database is pushed.
             a.RejectUnknown();
 
             var progress = new ConsoleProgress();
+            if (!many)
+            {
+                string databaseName = csb.InitialCatalog;
+                var target = DatabaseTarget(repo, slash, branch, folder, message, serverLabel, databaseName, allowPublic, allowMixed);
+                await PushDatabaseAsync(token, apiUrl, target, csb, databaseName, settings, jobsMode, pushSecrets,
+                                        progress, dryRun, ct).ConfigureAwait(false);
+                // A dry run exits 0 whether or not it found changes, and a repository that is
+                // already up to date also exits 0.
+                return 0;
+            }
+
+            List<string> databases = requested ?? ListUserDatabases(csb);
+            if (databases.Count == 0)
+            {
+                Console.WriteLine("No user databases to push on " + serverLabel + ".");
+                return 0;
+            }
+
+            int failed = 0;
+            foreach (string databaseName in databases)
+            {
+                ct.ThrowIfCancellationRequested();
+                Console.WriteLine("Database " + databaseName + ":");
+                var dbCsb = new SqlConnectionStringBuilder(csb.ConnectionString) { InitialCatalog = databaseName };
+                var target = DatabaseTarget(repo, slash, branch, JoinFolder(folder, databaseName), message,
+                                            serverLabel, databaseName, allowPublic, allowMixed);
+                try
+                {
+                    await PushDatabaseAsync(token, apiUrl, target, dbCsb, databaseName, settings, jobsMode, pushSecrets,
+                                            progress, dryRun, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ctrl+C ends the whole run; databases already pushed stay pushed.
+                    throw;
+                }
+                catch (ArgumentException)
+                {
+                    // Bad arguments, such as an unknown Agent job name, still exit 2.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failing database does not stop the others, but the run exits 1.
+                    failed++;
+                    Console.Error.WriteLine("  failed: " + databaseName + ": " + ex.Message);
+                }
+            }
+
+            Console.WriteLine((databases.Count - failed) + " of " + databases.Count + " databases "
+                              + (dryRun ? "checked" : "pushed or up to date")
+                              + (failed > 0 ? "; " + failed + " failed." : "."));
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scripts one database through PushRunner and prints its skipped items, outcome and
+        /// commit URL. Used once for a single --database and once per database for a list.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PushDatabaseAsync(string token, string apiUrl, PushTarget target,
+            SqlConnectionStringBuilder csb, string databaseName, ScriptSettings settings, string jobsMode, bool pushSecrets,
+            ConsoleProgress progress, bool dryRun, CancellationToken ct)
+        {
+            string serverLabel = csb.DataSource;
             var result = await PushRunner.RunAsync(
                 new GitHubClient(token, "AsBuilt-CLI/1.0", apiUrl),
                 target,
@@ -241,18 +330,82 @@
 
             if (dryRun)
             {
-                // A dry run exits 0 whether or not it found changes.
                 Console.WriteLine((result.NoChanges ? "Dry run: no changes. " : "Dry run: would commit. ") + result.Summary());
-                return 0;
+                return;
             }
 
             if (result.RepoCreated) Console.WriteLine("Created private repository " + result.RepoUrl);
             if (result.BranchCreated) Console.WriteLine("Created branch " + target.Branch);
             Console.WriteLine(result.Summary());
-            // The commit URL is printed only when there were changes; a repository that is already
-            // up to date still exits 0.
+            // The commit URL is printed only when there were changes.
             if (!result.NoChanges) Console.WriteLine(result.CommitUrl);
-            return 0;
+        }
+
+        private static PushTarget DatabaseTarget(string repo, int slash, string branch, string folder, string message,
+                                                 string serverLabel, string databaseName, bool allowPublic, bool allowMixed)
+        {
+            return new PushTarget
+            {
+                Owner = repo.Substring(0, slash),
+                Repo = repo.Substring(slash + 1),
+                Branch = branch,
+                Folder = folder,
+                CommitMessage = message ?? PushRunner.DefaultCommitMessage(serverLabel, databaseName),
+                Description = "Schema of " + databaseName + ", pushed by AsBuilt",
+                AllowPublicRepo = allowPublic,
+                AllowMixedRepo = allowMixed
+            };
+        }
+
+        /// <summary>
+        /// Splits a --database list on commas, trimming names and dropping empty pieces and
+        /// repeats that differ only in case.
+        /// </summary>
+        private static List<string> SplitDatabaseList(string value)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in value.Split(','))
+            {
+                string n = piece.Trim();
+                if (n.Length == 0 || !seen.Add(n)) continue;
+                names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the user databases for --all-databases. System databases are left out silently;
+        /// databases that cannot be opened are reported as skipped rather than failed.
+        /// </summary>
+        private static List<string> ListUserDatabases(SqlConnectionStringBuilder csb)
+        {
+            var names = new List<string>();
+            using (var conn = new SqlConnection(csb.ConnectionString))
+            {
+                var server = new Server(new ServerConnection(conn));
+                foreach (Database db in server.Databases)
+                {
+                    if (db.IsSystemObject) continue;
+                    if (!db.IsAccessible)
+                    {
+                        Console.WriteLine("  skipped: " + db.Name + " (not accessible)");
+                        continue;
+                    }
+                    names.Add(db.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Places a database under --folder: 'dbs/' and 'Sales' give 'dbs/Sales', and an empty
+        /// folder gives just 'Sales'.
+        /// </summary>
+        private static string JoinFolder(string folder, string databaseName)
+        {
+            string f = folder.TrimEnd('/', '\\');
+            return f.Length == 0 ? databaseName : f + "/" + databaseName;
         }
 
         /// <summary>
@@ -360,8 +513,8 @@
             };
             bool dryRun = a.Flag("dry-run");
             string apiUrl = a.Get("api-url");
-            // In this mode --database, the scripting options and --agent-jobs are never read, so
-            // giving any of them stops the push as an unknown option.
+            // In this mode --database, --all-databases, the scripting options and --agent-jobs are
+            // never read, so giving any of them stops the push as an unknown option.
             a.RejectUnknown();
 
             var progress = new ConsoleProgress();
@@ -400,6 +553,8 @@
         /// Builds the connection from either --connection-string or --server, --database, --user
         /// and --password. Only options read on the chosen path count as used, so combined with a
         /// connection string, --server, --user and --password are later rejected as unknown.
+        /// With serverOnly the catalog is pinned to master and --database is not read here; server
+        /// object pushes and database lists use this.
         /// </summary>
         private static SqlConnectionStringBuilder BuildConnection(Args a, bool serverOnly = false)
         {
@@ -521,7 +676,7 @@
             {
                 "trust-server-certificate", "allow-public", "include-permissions", "include-security",
                 "no-assemblies", "no-extended-properties", "dry-run", "token", "push-jobs-with-secrets",
-                "server-objects", "include-password-hashes", "allow-mixed-repo"
+                "server-objects", "include-password-hashes", "allow-mixed-repo", "all-databases"
             };
 
             public static Args Parse(string[] argv, int start)
@@ -565,6 +720,14 @@
                 return _values.TryGetValue(name, out v) ? v : null;
             }
 
+            public string Peek(string name)
+            {
+                // Unlike Get, this does not count the option as used, so RejectUnknown still
+                // reports it unless another read follows.
+                string v;
+                return _values.TryGetValue(name, out v) ? v : null;
+            }
+
             public string Required(string name)
             {
                 string v = Get(name);
